Products whose unit is the pack are handled wrongly. When product data spells it "bal." or "bal .", the list of orderable units either offers a spelling that IsBaleni does not recognise or offers the pack twice. When the base unit is the pack itself, the pack size comes back as the amount of base units in one pack, so one pack counts as twelve packs. The pack should be listed once, in a form IsBaleni accepts, and one pack should equal one pack. A space before a trailing dot should not matter for any unit, and a bare dot should not be offered.

The class has two ideas of what counts as the pack. IsBaleni compares the raw string with "bal", ignoring case only, and its comment says this is how the pages compare it. NormalizeUnit is looser: it trims, drops a trailing dot and lowers the case. The unit list in GetAlternativniJednotky uses the loose form to detect duplicates but returns the text as it was written, and the trouble comes from that mismatch.

Take a product with base unit "bal." and twelve units per pack. Today Add trims the text, finds nothing equal in the list and stores "bal.". The summary says the pack is also listed when it holds more than one base unit, but "bal" normalizes to the same value as "bal.", so it is left out as a duplicate. The list ends up with only "bal.", and IsBaleni("bal.") is false. The product can be ordered by the pack, yet nothing that relies on IsBaleni sees a pack. With the new code the list holds "bal", and IsBaleni accepts it.

A space before the dot fails the other way. For "bal ." the present NormalizeUnit trims the ends, strips the dot and leaves "bal " with a trailing space. That differs from "bal", so the same product would get both "bal ." and "bal". A second trim after the dot is stripped gives "bal". This helps every unit, since "kg ." now normalizes to "kg" as "Kg." already does, and conversions that go through NormalizeUnit should benefit too.

The obvious alternative is to make IsBaleni normalize its argument. I leave it alone because its comment states on purpose that it mirrors the raw comparison in the pages. If it accepted "bal." while a page compared the raw string, the two would disagree about the same order line. It is safer to hand out a spelling both accept, so the loose check becomes a private helper, IsPackUnit, used only where units come from product data.

I replace the text only when it means the pack and IsBaleni rejects it. "BAL" works today and stays "BAL" in the list, and other units keep their spelling apart from the trimming they already get. One thing still has to be checked: if a page preselects the product's own unit by exact text, it would look for "bal." and now find "bal". Such a page probably has trouble with that spelling already, but it deserves a look.

The second fault is in TryComputePackToBaseGroup. With baseUnit "bal", unitsPerPack 12 and unit "bal", the factor from a unit to itself is presumably 1, so the present line yields 12 × 1 = 12, meaning one pack holds twelve packs. Any quantity converted with it is twelve times too large. The new branch gives 1. I considered whether 12 could mean a carton of inner packs, but the unit list treats both as the same unit and lists it once, so an order could never tell them apart.

I put that branch after the existing guard, not before it. A missing or zero pack size still returns false with packToBase at 0, and so does a unit with no conversion to the base unit. A pack of 12 "ks" with base unit "bal" therefore still follows whatever TryGetFactor decides, which is most likely a refusal. One could argue for 1 there as well, but that would turn a documented refusal into an answer, which is a separate decision. For metric units the multiplication is untouched.

Add now also skips a unit whose normalized form is empty, so a lone "." is no longer listed; today it passes because only the trimmed text is checked. Tests should pin down the lists for base units "bal.", "bal ." and "BAL" with a pack size of twelve, each with exactly one entry that IsBaleni accepts, with "BAL" kept as written. They should also cover the lone dot, "kg ." normalizing to "kg", a pack counted in packs giving 1, and the same call without a pack size still returning false.

@@ -13,8 +13,17 @@
             ["ml"] = ("volume", 1m), ["l"] = ("volume", 1000m),
         };
 
-        /// <summary>Unit as compared: trimmed, lower case, without a trailing dot ("Kg." → "kg").</summary>
-        public static string NormalizeUnit(string unit) => (unit ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+        /// <summary>
+        /// Unit as compared: trimmed, lower case, without a trailing dot or the space before it
+        /// ("Kg." and "kg ." → "kg").
+        /// </summary>
+        public static string NormalizeUnit(string unit) => (unit ?? "").Trim().TrimEnd('.').TrimEnd().ToLowerInvariant();
+
+        /// <summary>
+        /// True for the pack however product data spells it ("bal", "Bal.", "bal .");
+        /// <see cref="IsBaleni"/> stays the raw comparison the pages use.
+        /// </summary>
+        private static bool IsPackUnit(string unit) => NormalizeUnit(unit) == Baleni;
 
         /// <summary>True for the pack, "bal" in any case (as the pages compare it: the raw string, not normalized).</summary>
         public static bool IsBaleni(string unit) => !string.IsNullOrWhiteSpace(unit) && unit.Equals(Baleni, StringComparison.OrdinalIgnoreCase);
@@ -34,11 +43,18 @@
         /// <summary>
         /// How much of <paramref name="baseUnit"/> one pack holds when it holds
         /// <paramref name="unitsPerPack"/> of <paramref name="unit"/>; false without a pack size or a conversion.
+        /// A pack counted in packs is always 1, whatever size is recorded.
         /// </summary>
         public static bool TryComputePackToBaseGroup(string baseUnit, decimal? unitsPerPack, string unit, out decimal packToBase)
         {
             packToBase = 0m;
             if (unitsPerPack is not > 0m || !TryGetFactor(unit, baseUnit, out var factor)) return false;
+            // The base unit is the pack itself: the recorded size counts its content, not packs.
+            if (IsPackUnit(baseUnit))
+            {
+                packToBase = 1m;
+                return true;
+            }
             packToBase = unitsPerPack.Value * factor;
             return true;
         }
@@ -46,7 +62,8 @@
         /// <summary>
         /// The units a product can be ordered in: its base unit, its default unit, the unit of the
         /// MDB alternative ("unit = name, factor", e.g. "kg = ztekuceni_kg_na_l, 0,6") and the pack
-        /// when a pack holds more than one base unit.
+        /// when a pack holds more than one base unit. Each unit is listed once, as first written,
+        /// except that the pack is always listed in a spelling <see cref="IsBaleni"/> recognises.
         /// </summary>
         public static List<string> GetAlternativniJednotky(string baseUnit, string defaultUnit, string mdbAlternative, decimal? unitsPerPack)
         {
@@ -54,7 +71,11 @@
             void Add(string u)
             {
                 u = u?.Trim() ?? "";
-                if (u != "" && !units.Any(x => NormalizeUnit(x) == NormalizeUnit(u))) units.Add(u);
+                var key = NormalizeUnit(u);
+                if (key == "" || units.Any(x => NormalizeUnit(x) == key)) return;
+                // "bal." would keep Baleni out as a duplicate and yet fail IsBaleni, which compares the raw string.
+                if (IsPackUnit(u) && !IsBaleni(u)) u = Baleni;
+                units.Add(u);
             }
             Add(baseUnit);
             Add(defaultUnit);
